An item model carries five lights that all share one type and six materials that all share another. Today each can only be reached through its own separate member, so code that treats the lights or the materials as a group must spell out every name, and a swapped name still compiles. Callers should be able to read, replace and list the lights and the materials by a typed position, and get at the underlying reference the same way. Listing should give only the positions that are filled and should create no new references. An undefined position must be rejected. Existing members keep working as they do.

The comments on the fields already state the problem. FrontLight, FrontLightSmall, ProjFront, ProjShadow and RearLight all hold CPlugLight, and the comment admits that the compiler cannot catch a mix-up between them because only the field name tells them apart. The materials have the same trouble with six fields: MaterialDetails, MaterialGlass, MaterialPilot, MaterialSkin, StemBumpMaterial and StemMaterial. So the class knows that it has two families of interchangeable members, but it offers nothing that treats either family as a family.

That hurts any caller whose work is about the group. To recolour every light, or to replace one material wherever it is used, the caller writes out each property by hand. Forgetting one gives no warning, and writing ProjFront where ProjShadow is meant gives none either, because both sides have the same type. Nor can a caller pass "which light" to a helper as a value, short of passing a string or a pair of delegates.

The enumeration that exists is not a good substitute. EnumerateReferences yields pairs of a string and an untyped NodeRef, so a caller has to filter by text and cast. It also goes through GetOrCreate with the field passed by ref, as the Vehicle entry at its end shows, so walking it can fill in a wrapper for a field that had none. For a caller that only wants to look at the lights that are there, that is a side effect on the model.

I therefore give each family an enum, LightSlot with five values and MaterialSlot with six, named exactly after the properties. On top of those come GetLight, SetLight and EnumerateLights, and the same three for materials. The enum names are the only place where a caller has to choose, and the choice becomes a value that can be stored, compared or passed along.

The heart of it is one mapping per family. LightField and MaterialField take a slot and return the matching field by ref. Returning a ref matters because the write path needs it: the Vehicle setter hands its field to NodeRef.SetEmbedded by ref so that the helper can replace the wrapper, and the view does the same with GetOrCreate. With a ref return, reading, writing and wrapper access all share one switch, so a slot cannot mean one field when read and another when written.

I consider a dictionary or an array as the storage instead of separate fields, and reject it. The existing properties, the view members, the enumeration and the cloning each name their fields individually, so moving the storage would touch all of them and risk changing their order for no gain to callers. Leaving the fields alone means cloning needs nothing new either: no state is added, only another route to state that is already there.

I also consider filtering EnumerateReferences by type, which looks shorter. It keeps the two faults I want to avoid, string names and GetOrCreate on the way, and it cannot address a single slot for writing. It would also mix in whatever the base class contributes. The direct mapping is longer but says precisely which fields belong to the family.

GetLight reads the field and calls Resolve only when there is a wrapper, the same expression that the Vehicle getter uses. SetLight passes null on to SetEmbedded like any other value, again as the Vehicle setter does. So GetLight(LightSlot.RearLight) and the RearLight property should always agree, and clearing a slot through either route should be indistinguishable. I keep that rule rather than invent a separate way to clear.

Take an item where only FrontLight and RearLight are set. At present the caller reads five properties, gets two lights and three nulls, and has to remember which was which. With the new listing, EnumerateLights yields exactly two pairs, LightSlot.FrontLight with its light and then LightSlot.RearLight with its light, and the three empty fields stay null. For an item with no materials at all, EnumerateMaterials yields nothing and again leaves every field untouched.

The listing resolves as it goes, and it skips a slot whose result is null. That includes the case where a wrapper exists but Resolve gives nothing back, which can probably happen when a reference points at something that is not available. A caller that has to tell that apart from an empty slot needs the wrapper itself, so the nested view gains GetLight and GetMaterial that return the NodeRef for a slot. Those use GetOrCreate like the other view members, so unlike the listing they may create the wrapper, and I say so in the comment.

An undefined slot has to be an error, because an enum parameter accepts any integer by cast. LightSlot runs from 0 to 4, so (LightSlot)5 reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Quietly returning null would make a wrong slot look like an empty one, and on the write path it would lose the assignment. MaterialModifier is left out of MaterialSlot on purpose: it holds CPlugGameSkinAndFolder, so it cannot share the material mapping, and the comment on the enum records that.

The listings step from the first enum value to the last instead of keeping a separate array of slots. That keeps the membership in the enum and the switch only, at the price that the values must stay contiguous, which the comments state. Because they are iterators that read one field per step, a caller can call SetLight on the slot it has just been given inside the loop; no collection is being modified, and the next step simply reads the next field.

Some comments have to follow. The remark that only the field name separates the lights needs to mention the slot, the materials remark likewise, and the view's statement about its twenty-seven members should make clear that the two methods taking a slot are additional. The header gains a short description too. Nothing existing changes its signature or result, and the interface code that assigns TrafficParams through CGameItemModel keeps compiling because that property is not involved.

Tests should pin down the mapping first, since a crossed line in a switch is precisely the mistake this is meant to prevent. For each slot, set a distinct node through SetLight or SetMaterial and check that the property of the same name returns it and that the other properties of the family stay null. Then check the listing order with all slots filled, the two-light example above, and the empty item. Finally, (LightSlot)5 and (MaterialSlot)6 should throw from the getter, the setter and the view alike.

@@ -5,6 +5,8 @@
  * each property resolves its wrapper on read and writes through NodeRef.SetEmbedded. The nested
  * view returns the wrappers by name, EnumerateReferences yields one pair per field after the base
  * entries in declaration order, and DeepCloneFields copies all of them through the shared context.
+ * The five lights and the six materials can also be read, written and listed by slot; the slots
+ * address the same fields and hold no state of their own.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -33,7 +35,8 @@
     private NodeRef<CGameItemPlacementParam>? defaultPlacementRef;
     /// <summary>
     /// FrontLight, FrontLightSmall, ProjFront, ProjShadow and RearLight all hold CPlugLight, so the
-    /// compiler cannot catch a mix-up between them; only the field name tells them apart.
+    /// compiler cannot catch a mix-up between them; only the field name, or the LightSlot that
+    /// LightField maps to it, tells them apart.
     /// </summary>
     private NodeRef<CPlugLight>? frontLightRef;
     private NodeRef<CPlugLight>? frontLightSmallRef;
@@ -44,7 +47,7 @@
     /// <summary>
     /// Six fields hold CPlugMaterial: MaterialDetails, MaterialGlass, MaterialPilot, MaterialSkin,
     /// StemBumpMaterial and StemMaterial; as with the lights, the type alone does not separate
-    /// them.
+    /// them, so MaterialField pairs each one with its MaterialSlot.
     /// </summary>
     private NodeRef<CPlugMaterial>? materialDetailsRef;
     private NodeRef<CPlugMaterial>? materialGlassRef;
@@ -74,6 +77,33 @@
     private NodeRef<CSceneMobil>? vehicleRef;
 
     /// <summary>
+    /// The five fields that hold CPlugLight, named after their properties. EnumerateLights steps
+    /// from the first value to the last, so the values must stay contiguous.
+    /// </summary>
+    public enum LightSlot
+    {
+        FrontLight,
+        FrontLightSmall,
+        ProjFront,
+        ProjShadow,
+        RearLight
+    }
+
+    /// <summary>
+    /// The six fields that hold CPlugMaterial, named after their properties and contiguous like
+    /// LightSlot. MaterialModifier is absent because it holds CPlugGameSkinAndFolder.
+    /// </summary>
+    public enum MaterialSlot
+    {
+        MaterialDetails,
+        MaterialGlass,
+        MaterialPilot,
+        MaterialSkin,
+        StemBumpMaterial,
+        StemMaterial
+    }
+
+    /// <summary>
     /// GetId returns this same value, so the static and instance lookups agree.
     /// </summary>
     public static uint Id => 0x2E002000;
@@ -266,6 +296,59 @@
     {
         get => vehicleRef?.Resolve();
         set => NodeRef.SetEmbedded(ref vehicleRef, value);
+    }
+
+    /// <summary>
+    /// Reads the light in a slot, exactly as the property of the same name does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    public CPlugLight? GetLight(LightSlot slot) => LightField(slot)?.Resolve();
+
+    /// <summary>
+    /// Writes the light in a slot, exactly as the property of the same name does; null included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    public void SetLight(LightSlot slot, CPlugLight? value) => NodeRef.SetEmbedded(ref LightField(slot), value);
+
+    /// <summary>
+    /// Lists the lights that resolve to a node, in slot order. Unlike EnumerateReferences this
+    /// creates no wrappers; slots without a light are skipped.
+    /// </summary>
+    public IEnumerable<KeyValuePair<LightSlot, CPlugLight>> EnumerateLights()
+    {
+        for (var slot = LightSlot.FrontLight; slot <= LightSlot.RearLight; slot++)
+        {
+            if (GetLight(slot) is { } light)
+            {
+                yield return new(slot, light);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the material in a slot, exactly as the property of the same name does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    public CPlugMaterial? GetMaterial(MaterialSlot slot) => MaterialField(slot)?.Resolve();
+
+    /// <summary>
+    /// Writes the material in a slot, exactly as the property of the same name does; null included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    public void SetMaterial(MaterialSlot slot, CPlugMaterial? value) => NodeRef.SetEmbedded(ref MaterialField(slot), value);
+
+    /// <summary>
+    /// Lists the materials that resolve to a node, in slot order and without creating wrappers.
+    /// </summary>
+    public IEnumerable<KeyValuePair<MaterialSlot, CPlugMaterial>> EnumerateMaterials()
+    {
+        for (var slot = MaterialSlot.MaterialDetails; slot <= MaterialSlot.StemMaterial; slot++)
+        {
+            if (GetMaterial(slot) is { } material)
+            {
+                yield return new(slot, material);
+            }
+        }
     }
 
     /// <summary>
@@ -321,10 +404,20 @@
         public NodeRef<CPlugTurretObjectParams> TurretParams => NodeRef.GetOrCreate(ref owner.turretParamsRef);
         public NodeRef<CPlugVFXFile> VFX => NodeRef.GetOrCreate(ref owner.vFXRef);
         /// <summary>
-        /// All twenty-seven view members use the same GetOrCreate pattern, since the class has no
-        /// list fields.
+        /// All twenty-seven named view members use the same GetOrCreate pattern, since the class
+        /// has no list fields; the two methods below reach some of the same wrappers by slot.
         /// </summary>
         public NodeRef<CSceneMobil> Vehicle => NodeRef.GetOrCreate(ref owner.vehicleRef);
+
+        /// <summary>
+        /// The wrapper of the light in a slot, created when missing like the named members.
+        /// </summary>
+        public NodeRef<CPlugLight> GetLight(LightSlot slot) => NodeRef.GetOrCreate(ref owner.LightField(slot));
+
+        /// <summary>
+        /// The wrapper of the material in a slot, created when missing like the named members.
+        /// </summary>
+        public NodeRef<CPlugMaterial> GetMaterial(MaterialSlot slot) => NodeRef.GetOrCreate(ref owner.MaterialField(slot));
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -371,6 +464,40 @@
         yield return new("Vehicle", NodeRef.GetOrCreate(ref vehicleRef));
     }
 
+    /// <summary>
+    /// The only mapping from light slot to field; it returns the field by ref so that reads,
+    /// writes and the view all go through it.
+    /// </summary>
+    private ref NodeRef<CPlugLight>? LightField(LightSlot slot)
+    {
+        switch (slot)
+        {
+            case LightSlot.FrontLight: return ref frontLightRef;
+            case LightSlot.FrontLightSmall: return ref frontLightSmallRef;
+            case LightSlot.ProjFront: return ref projFrontRef;
+            case LightSlot.ProjShadow: return ref projShadowRef;
+            case LightSlot.RearLight: return ref rearLightRef;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown light slot.");
+        }
+    }
+
+    /// <summary>
+    /// The only mapping from material slot to field, by ref like LightField.
+    /// </summary>
+    private ref NodeRef<CPlugMaterial>? MaterialField(MaterialSlot slot)
+    {
+        switch (slot)
+        {
+            case MaterialSlot.MaterialDetails: return ref materialDetailsRef;
+            case MaterialSlot.MaterialGlass: return ref materialGlassRef;
+            case MaterialSlot.MaterialPilot: return ref materialPilotRef;
+            case MaterialSlot.MaterialSkin: return ref materialSkinRef;
+            case MaterialSlot.StemBumpMaterial: return ref stemBumpMaterialRef;
+            case MaterialSlot.StemMaterial: return ref stemMaterialRef;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown material slot.");
+        }
+    }
+
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         // Base fields are cloned first; each assignment below casts the clone to CGameItemModel,
